Every revive offer builds a new fill tween and completion callback for the countdown, then throws it away when the player chooses or the timer runs out. The countdown should reuse one timer for the life of the popup, and should start from full on every showing.

Right now StartRevivalTimer calls revivalTimer.DOFillAmount(0f , 5f) each time it runs. Each call creates a fresh tweener, fresh getter and setter closures, and a fresh OnComplete lambda. The tween auto-kills when it completes, and WatchVideoClicked and Spend5GemsClicked kill it with revivalTimer.DOKill(). Nothing from one showing is carried over to the next, so every death that brings up the popup pays for those allocations again during gameplay. There is a second effect. The tween drains from the fill's current amount. If the timer runs out without a choice, nothing resets the fill, so it stays at 0. The next showing then tweens from 0 to 0 and shows an empty bar for five seconds.

I want to build the tween once, with SetAutoKill(false), and keep it in a field. Later calls use Restart, which rewinds it to the start value it captured the first time it ran (probably the full fill) and plays it again. The OnComplete callback is attached once and fires again on each completion. The two click handlers can then no longer kill the tween, because a killed tween cannot be restarted. Instead they Pause it, which also keeps OnComplete from running. They still set fillAmount to 1 as before. OnDestroy has to kill the tween, because a paused tween that never auto-kills would otherwise stay in DOTween after the popup is gone. I considered dropping the tween in the click handlers and rebuilding it each time, but that brings back the allocations this change is meant to remove.

Edge cases. A click can come before StartRevivalTimer has ever run, so the field can still be null and the Pause calls need a null check. If StartRevivalTimer runs while the countdown is still going, the current code starts a second overlapping tween with its own hide callback. The new code simply restarts the single tween.

Two cases for a test. First, let a showing time out at fill 0, then start again. Today the bar stays at 0 and the popup hides five seconds later. With the change it drains from full over five seconds. Second, click watch at 2.5 seconds, then start again. Today a new tween runs from 1. With the change the same tween restarts from 1, and the earlier paused run never hides the popup.

@@ -137,15 +137,25 @@
 		}
 	}	
 
+	Tweener revivalTween;
+
 	public void StartRevivalTimer ()
 	{
-		// Drains the fill from its current amount to 0 linearly over five seconds; the popup is
-		// hidden only when the tween completes.
-		revivalTimer.DOFillAmount(0f , 5f).SetEase(Ease.Linear)
-		.OnComplete( () => 
-		             {
-			PopupState = EPopupState.POPUP_STATE_HIDE;
-		} );
+		// Drains the fill to 0 linearly over five seconds; the popup is hidden only when the tween
+		// completes. The tween is built once and kept alive, so later showings restart it from
+		// the fill it first started at instead of allocating a new tween and callback.
+		if (revivalTween == null)
+		{
+			revivalTween = revivalTimer.DOFillAmount(0f , 5f).SetEase(Ease.Linear).SetAutoKill(false)
+			.OnComplete( () => 
+			             {
+				PopupState = EPopupState.POPUP_STATE_HIDE;
+			} );
+		}
+		else
+		{
+			revivalTween.Restart();
+		}
 	}
 
 	public void WatchVideoClicked ()
@@ -154,9 +164,12 @@
 		{
 			googleAnalyticsRef.LogEvent(new EventHitBuilder().SetEventCategory("Revive Player").SetEventAction("Watch Video Clicked"));
 		}
-		// Killing the tween stops its OnComplete from running, so the timer does not hide the
+		// Pausing the tween stops its OnComplete from running, so the timer does not hide the
 		// popup after a choice; the fill is reset to full for the next showing.
-		revivalTimer.DOKill();
+		if (revivalTween != null)
+		{
+			revivalTween.Pause();
+		}
 		revivalTimer.fillAmount = 1f;
 		PopupState = EPopupState.POPUP_STATE_DEFAULT;
 		UnityAdController.Instance.ShowRewardedAd();
@@ -179,7 +192,10 @@
 				totalGems = 0;
 			}
 			PlayerPrefsPlus.Instance.SetInt(EKeys.KEY_TOTAL_GEMS.ToString() , totalGems);
-			revivalTimer.DOKill();
+			if (revivalTween != null)
+			{
+				revivalTween.Pause();
+			}
 			revivalTimer.fillAmount = 1f;
 			PopupState = EPopupState.POPUP_STATE_DEFAULT;
 			EventManager.Instance.ExecuteEvent("ReviveVehicle");
@@ -195,6 +211,7 @@
 	void OnDestroy ()
 	{
 		EventManager.Instance.UnRegisterEvent("UpdateStats" , UpdateStats);
+		revivalTimer.DOKill();
 	}
 
 }
